Saving the launcher options is not atomic. Save writes the five window.ini keys through five separate read-and-rewrite cycles, each of which truncates the file in place. If the launcher is closed, crashes or loses power partway through, window.ini can end up with only some of the new values, or empty. Load has a similar weakness: it re-opens the file for every key, so it can mix two states if a save runs at the same time. A save should replace window.ini in one step, so readers see either the old file or the new one. Load should read a single snapshot.

Today `Save` validates the options and then calls `Set` five times, once each for Mode, ModeChosen, Width, Height and FpsLimit. Each `Set` call reads the whole file with `File.ReadAllLines` and changes one line in a list. It then calls `File.WriteAllText` on the real path. `WriteAllText` truncates the target before writing, so there are five moments where window.ini is partly written. Between the calls there are also four states where only some keys hold their new values.

The harm is real, even though `Load` whitelists everything. Suppose the process dies after Mode=Windowed and ModeChosen=1 are written but before Width is updated. The next `Load` then mixes the new mode with the old resolution. If the process dies inside one of the `WriteAllText` calls, the file can be empty or cut off mid-line. `Load` then quietly falls back to 1024x768 fullscreen and loses the user's choice.

`Load` has the mirror-image problem. Each `Read` call opens the file on its own, so Width, ModeChosen, Mode and FpsLimit are four separate reads. The program also calls `Load` from more than one place: the form, the window dialog, and the client-settings writer. If another launcher instance saves during those reads, one `Load` can return values from two versions of the file.

The code already hints at the fix. `Set` builds its whole result as a `List<string>` and only writes to the disk at the end. I will split it. `Set` becomes a pure operation on an in-memory list. A new `Write` helper does the only disk write. `Save` reads window.ini once, applies the five `Set` calls to that one list in the same order as today, and hands the list to `Write` once.

`Write` keeps the current format: UTF-8 without a BOM, CRLF line endings, a trailing CRLF, and the folder created if needed. The difference is that it writes to `path + ".tmp"` first. If window.ini exists, it swaps the temp file in with `File.Replace(temp, path, null)`; if not, it uses `File.Move`. Both are plain System.IO calls that the launcher's target framework has. A stale .tmp left by an earlier crash is simply overwritten by the next `WriteAllText`, so it needs no special handling.

One alternative is to keep the five `Set`-on-disk calls and wrap them in a backup-and-restore step. That still leaves the file torn while it is being written, and it adds more I/O. Another is to write the final file directly with a single `WriteAllText`. That removes the partial-key states but still truncates in place, so a crash mid-write still loses the file. Writing to a temp file and replacing it is the standard way to make the switch all-or-nothing.

For `Load`, a small `Lines` helper returns the file's lines, or null when the file is missing. `Read` now takes that array instead of a path and returns null for a null array, which keeps its contract of null on a missing file or key. `Load` calls `Lines(settings)` once and runs all four lookups against that snapshot. The legacy wdf-buffer.ini is still only opened when window.ini has no FpsLimit, because the right side of `??` is evaluated only in that case.

The result must not change. Applying the five `Set` calls to one list gives the same lines as the five disk round trips. Each round trip wrote `string.Join("\r\n", result) + "\r\n"` and the next read it back with `ReadAllLines`, which returns the same list. A file that used bare LF endings was already normalised to CRLF by the first write, and that still happens with the single write.

Example one: window.ini does not exist and `Save` runs with Width 800, Height 600, Mode "Windowed" and FpsLimit 30. Today the file is created by the first `Set` with only "Mode=Windowed" and grows over four more rewrites. Afterwards, the file ends as Mode=Windowed, ModeChosen=1, Width=800, Height=600 and FpsLimit=30, each line ending in CRLF. That content goes to window.ini.tmp and is moved into place, so window.ini never exists with fewer than five lines.

Example two: window.ini holds "Width=1024" and then "Mode=Fullscreen", and the same options are saved. Both today and afterwards, Mode is replaced on line two and ModeChosen=1 is appended. Width becomes 800 on line one, then Height=600 and FpsLimit=30 are appended. Today that takes five truncating writes of the real file. Afterwards there is one temp write and one replace. A `Load` running at the same moment either sees the old two-line file, giving 1024x768 fullscreen, or the new one, giving 800x600 windowed, never a mix.

Callers notice little. `Load` and `Save` keep their signatures and the same validation and exception. The other places that call `Load` get identical values. A window.ini.tmp file may now appear briefly next to window.ini. If the swap fails, the I/O exception comes from `File.Replace` or `File.Move` instead of `WriteAllText`, and the previous window.ini stays intact. I also need to update the header comment, the `Set` summary (which no longer writes anything), and the `Save` summary (which says each Set call rewrites the file).

Tests should pin down several things. The file content after `Save` must be byte-identical to today's for an empty start and for an existing file with extra keys and sections. No .tmp file may remain after a successful save. An existing window.ini must be replaced rather than appended to. `Load` must still take FpsLimit from the legacy [screen] section when window.ini lacks it, and must return defaults when neither file exists.

@@ -2,8 +2,9 @@
  * Holds the launcher's per-user resolution, window mode and frame limit, persisted in window.ini
  * under the local application data folder. Load starts from the defaults and accepts only
  * whitelisted stored values, taking the frame limit from the game's wdf-buffer.ini [screen]
- * section when window.ini has none. Save rejects any combination Load would not produce, then
- * writes each key in turn.
+ * section when window.ini has none; window.ini is read once per Load. Save rejects any
+ * combination Load would not produce, then applies every key to one copy of the file and
+ * replaces window.ini in a single step.
  */
 using System;
 using System.IO;
@@ -18,14 +19,23 @@
     public string Mode = "Fullscreen";
     static string SettingsPath { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Raldano", "window.ini"); } }
     /// <summary>
-    /// With a null section, headers are ignored and the first matching key anywhere in the file
-    /// wins. Returns null when the file or key is missing.
+    /// Returns the file's lines, or null when it does not exist, so one snapshot can serve
+    /// several reads.
     /// </summary>
-    static string Read(string path, string section, string key)
+    static string[] Lines(string path)
     {
-        if (!File.Exists(path)) return null;
+        return File.Exists(path) ? File.ReadAllLines(path) : null;
+    }
+    /// <summary>
+    /// Looks the key up in lines already read from an ini file. With a null section, headers are
+    /// ignored and the first matching key anywhere in the lines wins. Returns null when the lines
+    /// are null (the file is missing) or the key is missing.
+    /// </summary>
+    static string Read(string[] lines, string section, string key)
+    {
+        if (lines == null) return null;
         bool wanted = section == null;
-        foreach (var raw in File.ReadAllLines(path))
+        foreach (var raw in lines)
         {
             var line = raw.Trim();
             if (line.StartsWith("["))
@@ -44,12 +54,11 @@
     /// Replaces the first matching key inside the section. Otherwise it inserts before the next
     /// section header, or directly after the section's own header when no other section follows. If
     /// the section does not exist, it appends the header and the key. With a null section, headers
-    /// are not treated specially, and a new key is appended at the end.
+    /// are not treated specially, and a new key is appended at the end. Only the list in memory
+    /// changes; nothing is written.
     /// </summary>
-    static void Set(string path, string section, string key, string value)
+    static void Set(System.Collections.Generic.List<string> result, string section, string key, string value)
     {
-        var lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
-        var result = new System.Collections.Generic.List<string>(lines);
         bool wanted = section == null, done = false, found = section == null;
         int insert = result.Count;
         for (int i = 0; i < result.Count && !done; i++)
@@ -70,37 +79,51 @@
             if (section != null && !found) { result.Add("[" + section + "]"); insert = result.Count; }
             result.Insert(insert, key + "=" + value);
         }
+    }
+    /// <summary>
+    /// Writes UTF-8 without a byte-order mark and with CRLF line endings, creating the folder if
+    /// needed. The text goes to a sibling .tmp file first, which then takes the place of the
+    /// target, so an interrupted write leaves the previous file intact.
+    /// </summary>
+    static void Write(string path, System.Collections.Generic.List<string> lines)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        // Writes UTF-8 without a byte-order mark and with CRLF line endings, creating the folder
-        // if needed.
-        File.WriteAllText(path, string.Join("\r\n", result) + "\r\n", new UTF8Encoding(false));
+        string temp = path + ".tmp";
+        File.WriteAllText(temp, string.Join("\r\n", lines) + "\r\n", new UTF8Encoding(false));
+        if (File.Exists(path)) File.Replace(temp, path, null);
+        else File.Move(temp, path);
     }
     public static LauncherOptions Load(string root)
     {
         var result = new LauncherOptions();
         int n;
         string settings = SettingsPath;
+        // window.ini is read once, so every value below comes from the same version of the file.
+        string[] stored = Lines(settings);
         string legacy = Path.Combine(root, "wdf-buffer.ini");
         // Only 800 or 1024 is accepted, and the height is derived from it: 800 gives 600, 1024
         // gives 768.
-        if (int.TryParse(Read(settings, null, "Width"), out n) && (n == 800 || n == 1024)) { result.Width = n; result.Height = n == 800 ? 600 : 768; }
-        string modeChosen = Read(settings, null, "ModeChosen");
+        if (int.TryParse(Read(stored, null, "Width"), out n) && (n == 800 || n == 1024)) { result.Width = n; result.Height = n == 800 ? 600 : 768; }
+        string modeChosen = Read(stored, null, "ModeChosen");
         // A stored Mode is honoured only when ModeChosen is exactly "1"; otherwise the mode is
         // Fullscreen.
-        string value = modeChosen == "1" ? Read(settings, null, "Mode") : null;
+        string value = modeChosen == "1" ? Read(stored, null, "Mode") : null;
         result.Mode = string.Equals("Windowed", value, StringComparison.OrdinalIgnoreCase) ? "Windowed" : "Fullscreen";
-        string fps = Read(settings, null, "FpsLimit") ?? Read(legacy, "screen", "FpsLimit");
+        string fps = Read(stored, null, "FpsLimit") ?? Read(Lines(legacy), "screen", "FpsLimit");
         if (int.TryParse(fps, out n) && new[] { 0, 30, 40, 60 }.Contains(n)) result.FpsLimit = n;
         return result;
     }
     /// <summary>
-    /// Each Set call re-reads and rewrites the file, so the five keys are written one after
-    /// another. ModeChosen=1 makes the next Load honour the saved Mode.
+    /// The five keys are applied in turn to one in-memory copy of window.ini, which is then
+    /// written once, so the file never holds only some of them. ModeChosen=1 makes the next Load
+    /// honour the saved Mode.
     /// </summary>
     public void Save(string root)
     {
         if ((Width != 800 && Width != 1024) || Height != (Width == 800 ? 600 : 768) || !new[] { "Windowed", "Fullscreen" }.Contains(Mode) || !new[] { 0, 30, 40, 60 }.Contains(FpsLimit)) throw new InvalidDataException("Invalid launcher settings");
         string settings = SettingsPath;
-        Set(settings, null, "Mode", Mode); Set(settings, null, "ModeChosen", "1"); Set(settings, null, "Width", Width.ToString()); Set(settings, null, "Height", Height.ToString()); Set(settings, null, "FpsLimit", FpsLimit.ToString());
+        var result = new System.Collections.Generic.List<string>(Lines(settings) ?? new string[0]);
+        Set(result, null, "Mode", Mode); Set(result, null, "ModeChosen", "1"); Set(result, null, "Width", Width.ToString()); Set(result, null, "Height", Height.ToString()); Set(result, null, "FpsLimit", FpsLimit.ToString());
+        Write(settings, result);
     }
 }
